The painter tests check brush strokes at only one or two pixels each. A brush that painted the wrong square could still pass: one shifted by a pixel, grown past its eight pixels, or the wrong size on a map texture. Clipping is tested only at the bottom-left corner. Nothing checks that a later stroke blends from the pixel as already painted, that a held brush follows the pointer, that closing erase or colour mode behaves, that a saved file keeps a stroke, or that painting resumes once Start succeeds again.

The tests build a 64x64 white canvas on an 8-unit quad and stroke it with an 8x8 brush. Almost every check is a single `Near` on one pixel. The colour-picker test looks at pixels 32 and 28 and shows that 36 stays white. The side-panel test for the 2x2 brush looks at 32 and 30. The map-mode theory looks only at pixel 16 of the map. The erase test looks only at pixel 32.

A brush that stamped a 9x9 square, or one starting a pixel too early, would pass most of these tests. So would a map stroke that used the canvas's pixel footprint instead of the map's. That is the gap I want to close: the square a brush covers should be checked whole, with its border.

The colour-picker test's comment already states the footprint rule. A brush centred on pixel 32 covers pixels 28 to 35, so a brush of size s centred on x covers x − s/2 to x + s/2 − 1. For the 2x2 brush on pixel 32, that gives pixels 31 and 32, which fits the existing check that pixel 30 stays white. I will write one static helper, `Footprint`, that takes a texture, a centre, a size, an inside colour and an outside colour.

The helper walks the covered square plus a one-pixel ring around it. It checks covered pixels against the inside colour and ring pixels against the outside colour. It skips anything off the texture, which lets the same helper check a stroke clipped at an edge. For an 8-wide brush at pixel 0, the covered span is −4 to 3 and the ring is −5 and 4. Only 0 to 3 and the ring pixel 4 are checked, which matches what the corner test already states.

I considered putting `Near` inside the helper. But `Near`'s message names only the two colours, and a footprint failure is useless without the pixel. So the helper repeats the same squared-distance test with the 1e-4 bound and puts the coordinates in the message. `Near` itself stays as it is.

To stroke somewhere other than the centre, `Brush` gets an optional point that defaults to `default(Vector3)`, which is `Vector3.zero`. Every existing call `Brush(n)` still points at the quad's centre exactly as before. I will fix its comment to say the point is the centre only by default.

The existing tests keep every check and gain footprint checks next to them. After one colour frame the square holds (1, 0.9, 0.9) inside a white ring. After three frames it holds (1, 0.729, 0.729), and the ring is still white. The texture-mode test gets the same treatment in grey, plus a second stroke that takes 0.9 to 0.81. The 2x2 side-panel brush is checked with size 2. The erase test checks its 0.1 square inside a black ring. A further two frames there give 0.19 and then 0.271, since each frame closes 10 percent of the remaining gap to white: 0.1 + 0.09 = 0.19, and 0.19 + 0.081 = 0.271. The picked red must still be in place afterwards.

For the map theory, the map is 32 wide, so the stroke centred on pixel 16 should cover 12 to 19 with white at 11 and 20. The canvas should stay white under and around the stroke, not just at pixel 32. A second stroke should take the map centre to 0.81.

Clipping deserves all four corners, not one. The quad spans −4 to 4, so x = 3.9 maps to uv 7.9/8 = 0.9875. That is 63.2 pixels, so pixel 63, and the brush covers 59 to 66, clipped to 59 to 63. −3.9 gives pixel 0, as the existing comment works out. A theory over the four sign combinations uses colour mode alone with one frame, so every corner square should read (1, 0.9, 0.9). The centre should stay white, and no "out of bounds" log should appear. The existing corner test also gains a footprint at pixel 0 with its 0.81 value, taken from its own checks.

Blending from the current pixel is a separate property that no test pins today. One red frame gives (1, 0.9, 0.9). Picking black and brushing once more must then give (0.9, 0.81, 0.81): each channel loses a tenth of what it has. If the painter blended from a cached original instead, the red channel would come out at 0.9 with green and blue at 0.9 too, so the green and blue values tell the two behaviours apart. A held brush should also keep blending, so five frames give 0.9^5 = 0.59049 in green and blue.

A held pointer that moves should paint at each point. I will drag from the centre to x = 2.05. That maps to uv 6.05/8 = 0.75625, or 48.4 pixels, so pixel 48 and a square of 44 to 51. Both footprints, 28 to 35 and 44 to 51, should read 0.9, with white rings at 27, 36, 43 and 52. I avoid x = 2 exactly, because 0.75 × 64 sits on a pixel boundary where rounding in the raycast could land on 47.

Mode toggling is described only in comments in the empty-lists and side-panel tests, which say each mode is toggled off by a second click. I will pin that for colour mode through `Paint.toggle_Col`. For erase, I will close erase mode with a second `Mode(8)`, open colour mode, and check that the kept red paints the usual square. Erasing the white canvas first must leave it white.

Two lifecycle gaps remain. `SaveTextureToFile` is tested only on one set pixel. A painted stroke saved to "stroke.png" and reloaded should show the same footprint. PNG rounds 0.9 to 229 or 230 out of 255, which is within 2e-3 of 0.9, so well inside the bound. The Start test ends with `proceed` false and an unpainted canvas. Putting the canvas back as the main texture and calling `Start` again should set `proceed` to true, and the stroke that follows should paint, since colour mode is still on from that test.

None of this changes what the painter does. The only shared change is the optional parameter on `Brush`, and its default keeps today's calls the same. Every existing assertion stays, so no check is loosened.

@@ -10,8 +10,8 @@
 /// white 64x64 canvas on an 8-unit quad, and one 8x8 brush. Mode clicks the left column of buttons,
 /// which are 35 GUI pixels apart starting at y 25; index 2 is colour mode and index 8 erase mode in
 /// these tests. Each held brush frame blends 10 percent toward the target, so a white pixel's green
-/// and blue fall to 0.9, 0.81 and then 0.729. Scene.New clears Paint's static toggles for every
-/// test.
+/// and blue fall to 0.9, 0.81 and then 0.729. Footprint checks every pixel a brush covers and the
+/// ring just outside it. Scene.New clears Paint's static toggles for every test.
 /// </summary>
 public class PainterTests
 {
@@ -47,12 +47,12 @@
     static void Mode(int index) { Scene.ClickGui(20, 25 + index * 35); }
 
     /// <summary>
-    /// Each held frame paints once at the quad's centre, canvas pixel 32, and the release frame
-    /// paints nothing; Brush(1) followed by Brush(2) therefore gives three blends.
+    /// Each held frame paints once at the point, by default the quad's centre, canvas pixel 32, and
+    /// the release frame paints nothing; Brush(1) followed by Brush(2) therefore gives three blends.
     /// </summary>
-    void Brush(int frames)
-    {
-        Scene.Point(Vector3.zero);
+    void Brush(int frames, Vector3 at = default(Vector3))
+    {
+        Scene.Point(at);
         Scene.Hold(true);
         for (int i = 0; i < frames; i++) Host.Frame();
         Scene.Hold(false);
@@ -69,6 +69,30 @@
             + (expected - actual).b * (expected - actual).b < 1e-4f, expected + " != " + actual);
     }
 
+    /// <summary>
+    /// Checks the square a brush of the given size covers when centred on (x, y), pixels x - size / 2
+    /// to x + size / 2 - 1, against inside, and the one-pixel ring around it against outside.
+    /// Example: size 8 at pixel 32 covers 28 to 35, and 27 and 36 form the ring. Pixels off the
+    /// texture are skipped, so a stroke clipped at an edge is checked the same way.
+    /// </summary>
+    static void Footprint(Texture2D texture, int x, int y, int size, Color inside, Color outside)
+    {
+        int low = x - size / 2, high = x + size / 2 - 1;
+        int bottom = y - size / 2, top = y + size / 2 - 1;
+        for (int i = low - 1; i <= high + 1; i++)
+        {
+            for (int j = bottom - 1; j <= top + 1; j++)
+            {
+                if (i < 0 || j < 0 || i >= texture.width || j >= texture.height) continue;
+                bool covered = i >= low && i <= high && j >= bottom && j <= top;
+                Color expected = covered ? inside : outside, actual = texture.GetPixel(i, j);
+                Color d = expected - actual;
+                Assert.True(d.r * d.r + d.g * d.g + d.b * d.b < 1e-4f,
+                    "pixel (" + i + ", " + j + "): " + expected + " != " + actual);
+            }
+        }
+    }
+
     [Fact]
     public void ColourPickedFromTexture_BlendsTenPercentAFrameUnderBrush()
     {
@@ -83,8 +107,65 @@
         Near(new Color(1, 0.9f, 0.9f), canvas.GetPixel(28, 28));
         // The 8-pixel brush centred on pixel 32 covers pixels 28 to 35, so pixel 36 stays white.
         Near(Color.white, canvas.GetPixel(36, 32));
+        // Every pixel of the 8x8 square is blended alike, and the ring around it stays white.
+        Footprint(canvas, 32, 32, 8, new Color(1, 0.9f, 0.9f), Color.white);
         Brush(2);
         Near(new Color(1, 0.729f, 0.729f), canvas.GetPixel(32, 32));
+        Footprint(canvas, 32, 32, 8, new Color(1, 0.729f, 0.729f), Color.white);
+    }
+
+    [Fact]
+    public void LaterStrokeBlendsFromThePaintedPixelTowardNewColour()
+    {
+        Page();
+        ColourPicker.colour = Red;
+        Mode(2);
+        Brush(1);
+        // The second colour is blended from the painted (1, 0.9, 0.9), not from the white the
+        // canvas started with, so every channel loses 10 percent of what it has.
+        ColourPicker.colour = Color.black;
+        Brush(1);
+        Footprint(canvas, 32, 32, 8, new Color(0.9f, 0.81f, 0.81f), Color.white);
+    }
+
+    [Fact]
+    public void HeldBrushKeepsBlendingEveryFrame()
+    {
+        Page();
+        ColourPicker.colour = Red;
+        Mode(2);
+        // Five held frames give five blends, 0.9 to the fifth power in green and blue.
+        Brush(5);
+        Footprint(canvas, 32, 32, 8, new Color(1, 0.59049f, 0.59049f), Color.white);
+    }
+
+    [Fact]
+    public void StrokeDraggedAcrossCanvasPaintsAtEachHeldPoint()
+    {
+        Page();
+        ColourPicker.colour = Red;
+        Mode(2);
+        Scene.Point(Vector3.zero);
+        Scene.Hold(true);
+        Host.Frame();
+        // Point (2.05, 0) maps to uv about 0.756, canvas pixel 48, so the second square covers 44
+        // to 51 and leaves the gap 36 to 43 white.
+        Scene.Point(new Vector3(2.05f, 0, 0));
+        Host.Frame();
+        Scene.Hold(false);
+        Host.Frame();
+        Footprint(canvas, 32, 32, 8, new Color(1, 0.9f, 0.9f), Color.white);
+        Footprint(canvas, 48, 32, 8, new Color(1, 0.9f, 0.9f), Color.white);
+    }
+
+    [Fact]
+    public void SecondClickClosesColourMode()
+    {
+        Page();
+        Mode(2);
+        Assert.True(Paint.toggle_Col);
+        Mode(2);
+        Assert.False(Paint.toggle_Col);
     }
 
     [Fact]
@@ -121,6 +202,25 @@
         Near(Color.white, canvas.GetPixel(4, 4));
         // The clipped stroke must not produce an "out of bounds" log.
         Assert.False(Scene.Logged("out of bounds"));
+        Footprint(canvas, 0, 0, 8, new Color(1, 0.81f, 0.81f), Color.white);
+    }
+
+    [Theory]
+    [InlineData(-3.9f, -3.9f, 0, 0)]
+    [InlineData(3.9f, -3.9f, 63, 0)]
+    [InlineData(-3.9f, 3.9f, 0, 63)]
+    [InlineData(3.9f, 3.9f, 63, 63)]
+    public void CornerStrokesAreClippedToTheCanvas(float x, float y, int pixelX, int pixelY)
+    {
+        Page();
+        ColourPicker.colour = Red;
+        Mode(2);
+        // 3.9 maps to uv 0.9875, canvas pixel 63, so the brush covers 59 to 66 and is clipped to
+        // 59 to 63; -3.9 is clipped to pixels 0 to 3.
+        Brush(1, new Vector3(x, y, 0));
+        Footprint(canvas, pixelX, pixelY, 8, new Color(1, 0.9f, 0.9f), Color.white);
+        Near(Color.white, canvas.GetPixel(32, 32));
+        Assert.False(Scene.Logged("out of bounds"));
     }
 
     [Fact]
@@ -134,6 +234,10 @@
         Scene.ClickGui(969, 170);
         Brush(1);
         Near(new Color(0.9f, 0.9f, 0.9f), canvas.GetPixel(32, 32));
+        Footprint(canvas, 32, 32, 8, new Color(0.9f, 0.9f, 0.9f), Color.white);
+        // A second stroke keeps blending toward the chosen black.
+        Brush(1);
+        Footprint(canvas, 32, 32, 8, new Color(0.81f, 0.81f, 0.81f), Color.white);
     }
 
     [Theory]
@@ -159,6 +263,12 @@
         // stays white.
         Near(new Color(1, 0.9f, 0.9f), map.GetPixel(16, 16));
         Near(Color.white, canvas.GetPixel(32, 32));
+        // The brush keeps its 8 pixels on the map, covering 12 to 19, and the canvas is untouched
+        // under and around the stroke.
+        Footprint(map, 16, 16, 8, new Color(1, 0.9f, 0.9f), Color.white);
+        Footprint(canvas, 32, 32, 8, Color.white, Color.white);
+        Brush(1);
+        Near(new Color(1, 0.81f, 0.81f), map.GetPixel(16, 16));
     }
 
     [Fact]
@@ -173,6 +283,28 @@
         // place.
         Near(new Color(0.1f, 0.1f, 0.1f), canvas.GetPixel(32, 32));
         Near(Red, ColourPicker.colour);
+        Footprint(canvas, 32, 32, 8, new Color(0.1f, 0.1f, 0.1f), Color.black);
+        // Two more frames close 10 percent of the remaining gap each, 0.19 and then 0.271.
+        Brush(2);
+        Footprint(canvas, 32, 32, 8, new Color(0.271f, 0.271f, 0.271f), Color.black);
+        Near(Red, ColourPicker.colour);
+    }
+
+    [Fact]
+    public void ClosingEraseModeLetsColourModePaintAgain()
+    {
+        Page();
+        ColourPicker.colour = Red;
+        Mode(8);
+        Brush(1);
+        // Erasing the white canvas leaves it white.
+        Footprint(canvas, 32, 32, 8, Color.white, Color.white);
+        // The second Mode(8) closes erase mode before colour mode is turned on, and the kept red is
+        // then painted as usual.
+        Mode(8);
+        Mode(2);
+        Brush(1);
+        Footprint(canvas, 32, 32, 8, new Color(1, 0.9f, 0.9f), Color.white);
     }
 
     [Fact]
@@ -192,6 +324,8 @@
         Brush(1);
         Near(new Color(1, 0.9f, 0.9f), canvas.GetPixel(32, 32));
         Near(Color.white, canvas.GetPixel(30, 30));
+        // The 2x2 brush centred on pixel 32 covers only pixels 31 and 32 in each direction.
+        Footprint(canvas, 32, 32, 2, new Color(1, 0.9f, 0.9f), Color.white);
     }
 
     [Fact]
@@ -238,6 +372,21 @@
     }
 
     [Fact]
+    public void SavedFileKeepsBrushStroke()
+    {
+        Page();
+        ColourPicker.colour = Red;
+        Mode(2);
+        Brush(1);
+        paint.SaveTextureToFile(canvas, "stroke.png");
+        var loaded = new Texture2D(2, 2);
+        // The reloaded file must hold the same 8x8 square as the canvas, within PNG rounding.
+        Assert.True(loaded.LoadImage(File.ReadAllBytes(Path.Combine(Application.dataPath, "stroke.png"))));
+        Assert.Equal(64, loaded.width);
+        Footprint(loaded, 32, 32, 8, new Color(1, 0.9f, 0.9f), Color.white);
+    }
+
+    [Fact]
     public void StartReportsEachMissingPartAndPaintsNothing()
     {
         Page();
@@ -262,6 +411,13 @@
         Mode(2);
         Brush(1);
         Near(Color.white, canvas.GetPixel(32, 32));
+        // Once the main texture is back, Start lets painting proceed again and colour mode, still
+        // on, paints the usual square.
+        quad.renderer.sharedMaterial.mainTexture = canvas;
+        paint.Start();
+        Assert.True(paint.proceed);
+        Brush(1);
+        Footprint(canvas, 32, 32, 8, new Color(1, 0.9f, 0.9f), Color.white);
     }
 
     [Fact]
